The follower's tether is all-or-nothing. While the player is inside twice the follow distance, the follower always moves at a fixed speed of 10 and the line is green. The moment the player steps past that point, the follower halts and the line turns red. There is no warning before the stop.

On top of that, the follow speed configured on the AI is read when the escort spawns, but it is never used, so every escort moves at the same speed. The follower should slow down gradually as the tether stretches, with the line shading from green to red. It should stop at the same point it stops today, and it should use the AI's own speed whenever the tether is slack.

Right now LateUpdate measures the distance from this object to a point 1.5 units above the target. It then makes a single comparison: when the distance is below twice `MyAI.followDistance`, the line is green and `MyAI.followSpeed` is set to 10. Otherwise the line is red and the speed is 0. The player only learns that the escort is about to stop when it has already stopped, because nothing changes on screen between the two states.

A second problem sits in SpawnChild. It assigns 10 to `_normalSpeed`, immediately overwrites that with `MyAI.followSpeed`, and then nothing ever reads `_normalSpeed`. The comment there shows the intent was to remember the AI's own speed, but LateUpdate hard-codes 10 every frame. As a result, the speed set on the follower's own AI is thrown away after the first frame.

I want the tether to behave like a stretching rope. While the target is close, the follower runs at its normal speed and the line is green. Past a slowdown point, the speed falls off linearly and the colour blends toward red. At the break distance the speed reaches zero and the line is fully red. I keep the break distance at twice `followDistance`, so the place where the escort stops does not move. The new behaviour only adds a ramp before it.

For the slowdown point I add one public field, expressed as a fraction of the break distance and defaulting to 0.5. With the default, the slowdown begins at exactly `followDistance`, which feels natural because that is the distance the AI already tries to hold. Making it a fraction instead of an absolute distance means it scales with whatever `followDistance` each prefab uses. I clamp it to the range 0 to 1 so a bad inspector value cannot put the slowdown point past the break point.

The arithmetic becomes a single "tension" value between 0 and 1. It is 0 at or below the slowdown distance and 1 at or beyond the break distance. In between it is linear: (distance − slow) / (break − slow). The colour is `Color.Lerp(Color.green, Color.red, tension)`. The speed is `_normalSpeed * (1 − tension)`, and I force it to exactly 0 when tension is 1. I order the branches so the "at or beyond break" test runs first and the "at or below slow" test runs second. That way the division is only reached when slow < distance < break, which guarantees break − slow is positive. This covers a fraction of 1 and a `followDistance` of 0 without dividing by zero.

Capturing the normal speed needs care, because the tether itself writes `followSpeed` every frame. If SpawnChild simply reads `MyAI.followSpeed` after LateUpdate has run, it could pick up 0 or a partly reduced speed and treat that as normal. So I move the capture into a small helper that records the AI's speed only once, before the tether first overwrites it. Both SpawnChild and the tether code call it, so whichever runs first wins. If the recorded speed is not positive, the helper keeps a default of 10. That matches what the follower does today when nothing else is configured. It also means that even if SpawnChild is never called, the follower still moves at 10 when the tether is slack, exactly as now. The helper does not check `MyAI` for null. SpawnChild already dereferenced it without a check, and in LateUpdate it is called only right before `MyAI.followDistance` is read, so any failure cases stay the same as before.

I also considered caching the `LineRenderer` or adding smoothing over time. Neither is needed for this: the tension is recomputed from distance every frame, which is smooth enough because distance itself changes continuously. The branch that handles a missing target also stays as it is. It collapses the line and leaves the speed alone.

Here is an example with `followDistance` 3 and an AI speed of 10, so break is 6 and slow is 3. With the target 2 away, today gives green and speed 10, and the new code gives the same because tension is 0. With the target 4.5 away, today the line is green at speed 10. Under the new lines tension is (4.5 − 3) / 3 = 0.5, so the speed is 5 and the colour is halfway between green and red. With the target 7 away, both versions give red and speed 0. At exactly 6, today's `<` comparison fails, giving red and 0, and the new `>=` test also gives tension 1 and speed 0, so the boundary case holds. With an AI speed of 14 and the target at 2, today forces 10. The new code keeps 14.

Several other places need updating. The header comment must describe the graded behaviour instead of a hard gate. The comment in SpawnChild about replacing the 10 goes away with the lines it described. The worked example comment above the old comparison no longer matches and is replaced by the description on the new method. Public names stay the same. `SpawnChild`, `LateUpdate` and the existing fields keep their signatures, so any messages sent to the component still land.

A test should pin several things down. Tension is 0 up to `followDistance` when the fraction is at its default. The speed at the midpoint is half the recorded normal speed. The speed is exactly 0 at and beyond twice `followDistance`. A fraction of 1 reproduces today's sharp cut-off without errors. Finally, calling SpawnChild after the tether has already lowered the speed does not overwrite the recorded normal speed.

@@ -1,7 +1,8 @@
 /*
  * Attaches the escort model on SpawnChild and draws a line from the follower to the player it
- * follows. The line's length gates the AI's speed: the follower moves only while the player stays
- * within twice the follow distance.
+ * follows. The line acts as a tether: the follower runs at the AI's own speed while the tether is
+ * slack, slows down and turns from green to red as it stretches, and stops once the player is
+ * twice the follow distance away.
  */
 using UnityEngine;
 
@@ -12,7 +13,11 @@
     public GameObject Target;
     public float SizeLine;
     public BreadcrumbAi.Ai MyAI;
-    float _normalSpeed;
+    // Fraction of the break distance (twice the follow distance) at which the follower starts
+    // to slow down. Values outside 0..1 are clamped.
+    public float SlowdownStart = 0.5f;
+    float _normalSpeed = 10f;
+    bool _normalSpeedTaken;
 
     void SpawnChild()
     {
@@ -28,9 +33,22 @@
         }
         MyChild.transform.SetParent(gameObject.transform, false);
         MyChild.transform.localPosition = new Vector3(0, 0, 0);
-        _normalSpeed = 10f;
-        // Keeps the AI's current follow speed, replacing the 10 just assigned.
-        _normalSpeed = MyAI.followSpeed;
+        TakeNormalSpeed();
+    }
+
+    // Remembers the AI's own follow speed once, before the tether starts overwriting it. A speed
+    // that is not positive leaves the default of 10 in place.
+    void TakeNormalSpeed()
+    {
+        if (_normalSpeedTaken)
+        {
+            return;
+        }
+        if (MyAI.followSpeed > 0f)
+        {
+            _normalSpeed = MyAI.followSpeed;
+        }
+        _normalSpeedTaken = true;
     }
 
     private float Distance;
@@ -47,18 +65,7 @@
             // Scrolls the texture in step with length and width, so a longer line moves faster.
             propMult = Distance * (SizeLine / 10f);
             GetComponent<LineRenderer>().material.SetTextureOffset("_MainTex", GetComponent<LineRenderer>().material.mainTextureOffset + new Vector2(propMult, 0f));
-            // Example: followDistance 3 gives a threshold of 6; a target 7 away turns the line red
-            // and stops the AI.
-            if (Distance < MyAI.followDistance * 2)
-            {
-                GetComponent<LineRenderer>().material.color = Color.green;
-                MyAI.followSpeed = 10f;
-            }
-            else
-            {
-                GetComponent<LineRenderer>().material.color = Color.red;
-                MyAI.followSpeed = 0f;
-            }
+            ApplyTether(Distance);
         }
         else
         { 
@@ -83,6 +90,31 @@
         }
     }
 
+    // Grades the line colour and the AI's speed by how far the tether is stretched. Example:
+    // followDistance 3 gives a break distance of 6 and, with SlowdownStart 0.5, a slowdown
+    // distance of 3; a target 4.5 away runs at half speed, one 6 or more away stops the AI.
+    void ApplyTether(float distance)
+    {
+        TakeNormalSpeed();
+        float breakDistance = MyAI.followDistance * 2;
+        float slowDistance = breakDistance * Mathf.Clamp01(SlowdownStart);
+        float tension;
+        if (distance >= breakDistance)
+        {
+            tension = 1f;
+        }
+        else if (distance <= slowDistance)
+        {
+            tension = 0f;
+        }
+        else
+        {
+            tension = (distance - slowDistance) / (breakDistance - slowDistance);
+        }
+        GetComponent<LineRenderer>().material.color = Color.Lerp(Color.green, Color.red, tension);
+        MyAI.followSpeed = tension >= 1f ? 0f : _normalSpeed * (1f - tension);
+    }
+
     public FollowerSpawnChild() : base()
     {
     }
